The commission report accepts a time-of-day range next to its date range, but the range has no effect. Someone who asks for sales between 18:00 and 22:00 gets commission for the whole day, with nothing to show that the hours were ignored, so evening commission can be overpaid.

Only items whose receipt was finalized within the chosen local hours should appear. A range that runs past midnight, such as 22:00 to 02:00, must work, and so must a range with only a start or only an end. Without a time range the report must stay as it is.

The report receives its time-of-day range as fromTime and toTime, and neither value does anything. GetDataTotalCount takes both in its signature and its body never uses them, and the page path calls Generate_Items with nothing but the fetched rows. The only checks in the loop that builds the output concern the item being an active parent item, the receipt status flags and the commission. So the range arrives at the report and is dropped without a word, which is worse than a refusal, because the printed totals look legitimate.

A concrete case makes it plain. Suppose the machine runs at UTC+2 and the range is 18:00 to 22:00. One receipt is finalized at 07:00 UTC, which is 09:00 local, and another at 16:30 UTC, which is 18:30 local. Both carry commission and have an included status. Under the present lines both become rows in ItemSums. Under the new lines the first is skipped, since 09:00 is before 18:00, and the second stays.

The first decision is which moment to test. The existing date restrictions compare the receipt's finalized value, converting the bounds to UTC first, so the hours should be tested on that same value. Using the item's creation time would let the two filters disagree: an item rung up at 17:50 on a receipt finalized at 18:05 would fall on one side for the date range and on the other for the hours. One moment for both is easier to explain to whoever reads the report.

The second decision is where to test it. Putting the restriction into PrepareCriteria is tempting, because the count and the pages both go through it. But finalized is held in UTC, while the range means hours on the wall clock. The offset between the two changes with daylight saving, so one shifted pair of UTC hours would be wrong for part of any range that crosses a clock change. Expanding the range into one UTC interval per day would be correct, but a year of data would give hundreds of alternatives in one query, and it would need both ends of the date range to be known.

The loop in Generate_Items already narrows the fetched rows in memory, so the hours belong there. Converting each receipt's own finalized value with ToLocalTime applies the offset that was in force at that moment. The cost is that rows outside the hours are still fetched and then discarded. The report already accepts that cost for rows without commission, and I prefer it to a query that is wrong twice a year.

Paging needs care with this choice. GenerateDataPage returns the number of rows fetched, not the number kept, and that has to stay. If a page of 100 rows happened to lie entirely in the morning and returned 0, the paging loop in the base class might well take that for the end of the data and never reach the evening rows. The total count likewise stays free of the hours, so that it keeps describing the same rows the id pages walk through. I want both facts written down beside the code, because otherwise the unused parameters in the count look like an oversight that somebody would helpfully repair.

The comparison itself is half-open, like the date range: the start is included and the end is not. With 18:00 to 22:00, a receipt at exactly 18:00:00 counts and one at exactly 22:00:00 does not. Two adjoining shifts, 14:00 to 18:00 and 18:00 to 22:00, then split the commission with no receipt in both and none lost between them.

A range over midnight is ordinary for a bar or a restaurant, and a plain from-and-to test would return nothing for it. With 22:00 to 02:00, a receipt at 01:15 is not at or after 22:00, and one at 23:40 is not before 02:00. So when the start is later than the end, a time qualifies if it satisfies either bound rather than both. Both of those receipts are then kept, and one at 12:00 is still refused. The date range goes on choosing the days on its own, so a single calendar day with this range gives that day's first two hours and its last two, not one continuous night.

An end of 00:00 deserves its own rule. Taken literally as zero, an end with no start would match nothing at all, although the person plainly means the end of the day. I treat midnight as an end, and a missing end, as 24:00. A missing start becomes 00:00. A range with only a start of 18:00 therefore runs to the end of the day, and 18:00 to 00:00 gives the same result.

Once the bounds are normalised this way, some ranges cover the whole day: no bounds at all, 00:00 to 00:00, or the same time at both ends. These should not filter anything, and I would rather recognise them before looking at the receipt. That matters for a receipt with no finalized value, which may be possible while it is still pending. With no real limit such a receipt has to stay in the report exactly as today.

When there is a real limit, a receipt without a finalized value has no hour to compare, so it is left out. That agrees with the date restriction, where a missing value fails the comparison in the database. The rule shows only when somebody asks for particular hours, and then leaving the receipt out is the honest answer.

I put the rules into a small private nested class that takes the two nullable values once per page and answers one question per receipt. Written inline, the normalising, the wrap over midnight and the whole-day case would bury the status check in the loop. Being private, it leaves the public surface and the shape of the output rows alone. The check accepts a nullable moment, and ToLocalTime reads a value of unspecified kind as UTC, which suits values loaded from the database.

One assumption remains to be checked against the base class: that fromTime and toTime carry the local hour in their time part, as the date bounds are evidently local before their conversion to UTC. I take the time of day as it stands and ignore the date part. It is also worth checking whether the filter sends an end such as 23:59 when it means the end of the day, because a half-open range would then leave out the last minute.

The existing tests expect a single commission row of 1 for the first cashup and a single row when paging. They probably set no time range, in which case they take the whole-day path and keep their results. New tests should pin a receipt inside and one outside a daytime range, the exact start and exact end, 22:00 to 02:00 with receipts at 23:40, 01:15 and 12:00, and each bound alone, including an end of 00:00. One paged case should have a first page wholly outside the hours and a match on a later page, since that is where a wrong return value would lose commission silently.

@@ -2,8 +2,9 @@
  * Builds a commission report for an RDLC local report by collecting qualifying item rows into
  * ItemSums and binding them to the report. PrepareCriteria applies the shared filter set to both
  * the row count query and the paged row query, so counting and paging see the same rows. Each page
- * is loaded through an id subquery, then narrowed in memory to rows with a nonzero commission and
- * a receipt status the report includes. Each row is copied into a flat RItemCommissionSum.
+ * is loaded through an id subquery, then narrowed in memory to rows with a nonzero commission, a
+ * receipt status the report includes and a receipt finalized inside the time-of-day range, if one
+ * is set. Each row is copied into a flat RItemCommissionSum.
  * ItemSums can also be saved to and loaded from JSON report sections instead of being rebuilt from
  * the database.
  */
@@ -101,14 +102,21 @@
         return ritems == null ? -1 : ritems.Count;
       }
 
-      Generate_Items(ritems);
+      Generate_Items(ritems, new LocalTimeWindow(fromTime, toTime));
 
       // This is the number of rows fetched, counted before Generate_Items drops rows without
-      // commission, so it can exceed the number of rows added to ItemSums.
+      // commission or outside the time-of-day range, so it can exceed the number of rows added to
+      // ItemSums. A page whose rows all fall outside the range must not look like an empty page,
+      // because later pages can still hold matching rows.
       return ritems.Count;
     }
 
-    private void Generate_Items(IList<RItems> ritems)
+    /// <summary>
+    /// Adds the qualifying rows of one page to ItemSums. The time-of-day range is applied here and
+    /// not in the query, because finalized is stored in UTC and its offset to local time changes
+    /// with daylight saving.
+    /// </summary>
+    private void Generate_Items(IList<RItems> ritems, LocalTimeWindow timeWindow)
     {
       try
       {
@@ -116,6 +124,13 @@
         // has a commission user.
         foreach (var ritem in ritems.Where(i => i.IsActiveStatusItemTypeParent && i.total_comm_brutto != Decimal.Zero && i.CommUserExe.IsInit()))
         {
+          // The date range in the query picks the days, and this check picks the hours within them.
+          // Both look at the moment the receipt was finalized.
+          if (!timeWindow.ContainsUtc(ritem.receipt.finalized))
+          {
+            continue;
+          }
+
           // The query already limits receipts to finished or pending. These flags narrow the rows
           // further to the kinds of sales the report currently includes.
           if (((IsContainsFinishedSales && ritem.receipt.IsFinishedStatus) || (IsContainsPendingSales && ritem.receipt.IsPendingStatus)))
@@ -174,7 +189,8 @@
       {
         // The range is half-open: the start is inclusive and the end exclusive. A range from
         // midnight to the next midnight therefore covers exactly one day, with no overlap into the
-        // next range. Both bounds are converted to UTC before the comparison.
+        // next range. Both bounds are converted to UTC before the comparison. The time-of-day range
+        // is not part of the query; Generate_Items applies it to the fetched rows.
         cri.Where(i => As_receipt.finalized >= DateHelper.ValidateSqlMin(fromDay.Value.ToUniversalTime()));
       }
 
@@ -281,7 +297,9 @@
 
     protected override int GetDataTotalCount(Eods eod, Clockins clockin, Cashups cashup, DateTime? fromDate, DateTime? toDate, DateTime? fromTime, DateTime? toTime)
     {
-      // The count runs in its own transaction, and any exception becomes -1.
+      // The count runs in its own transaction, and any exception becomes -1. fromTime and toTime are
+      // left out on purpose: the count has to match the id pages, which are not limited by time of
+      // day either.
       return (new DbScope()).RunBodyTransaction(dbs =>
       {
         var cri = dbs.QueryOver<RItems>(QueryTimeoutSeconds, false);
@@ -357,6 +375,58 @@
       return true;
     }
 
+    /// <summary>
+    /// A daily range of local wall-clock time. The start is inclusive and the end exclusive, as in
+    /// the date range. A start later than the end means a range over midnight, so 22:00 to 02:00
+    /// contains 23:40 and 01:15 but not 12:00.
+    /// </summary>
+    private sealed class LocalTimeWindow
+    {
+      private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+      private readonly TimeSpan From;
+      private readonly TimeSpan To;
+
+      /// <summary>
+      /// Only the time part of the bounds is used. A missing start means 00:00. A missing end, or an
+      /// end of 00:00, means the end of the day.
+      /// </summary>
+      public LocalTimeWindow(DateTime? fromTime, DateTime? toTime)
+      {
+        From = fromTime.HasValue ? fromTime.Value.TimeOfDay : TimeSpan.Zero;
+        To = (toTime.HasValue && toTime.Value.TimeOfDay != TimeSpan.Zero) ? toTime.Value.TimeOfDay : OneDay;
+      }
+
+      private bool IsWholeDay
+      {
+        get { return From == To || To - From == OneDay; }
+      }
+
+      public bool ContainsUtc(DateTime? utcMoment)
+      {
+        // This comes first, so that receipts without a finalized time stay in a report that has no
+        // real time limit.
+        if (IsWholeDay)
+        {
+          return true;
+        }
+
+        if (!utcMoment.HasValue)
+        {
+          return false;
+        }
+
+        // ToLocalTime treats a value of unspecified kind as UTC and uses the offset that was valid
+        // at that moment.
+        var time = utcMoment.Value.ToLocalTime().TimeOfDay;
+        if (From < To)
+        {
+          return time >= From && time < To;
+        }
+        return time >= From || time < To;
+      }
+    }
+
     //used only for report
     public class RItemCommissionSum
     {
